The saving and scene tests cover each feature along one path only. Several behaviours the game relies on are never checked:
- two objects in the same scene keeping separate saved positions;
- a saved position surviving a trip to another scene and back;
- one PlayerPrefs bool leaving another key alone;
- a tie among all three decision choices;
- two choice savers sharing the same stored name and counts;
- a later target scene replacing an earlier one;
- LoadScene actually loading the scene it is given and remembering the latest one.

Please add cases that pin these down, so a regression in any of them fails a test.

The existing tests each take one path through a feature. The position tests show three things. A saved position comes back on Awake with only x and y. A different name restores nothing. The same name in another scene restores nothing. The bool test works a single key, "door". The choice test walks one sequence of increments. The scene tests set one target and call LoadScene once. Together they show the keys are split by scene and name and that values are read back, but several things the game depends on are never checked.

For positions, no test checks that two names saved in the same frame come back to their own values. The name test only shows that an unknown name gets nothing. A mix-up, such as keying on scene alone or letting the last writer win, would pass every current case. I want a case that saves "Hero" at (1, 2) and "Other" at (3, 4), steps once, and then creates both again at Vector3.one. Today nothing checks this. After the change, Hero must come back at (1, 2, 0) and Other at (3, 4, 0). The z of 0 matches the first test, which shows only x and y are restored.

The second position gap is a round trip. The scene test loads "Cave" and stops. It never returns to SampleScene to confirm that leaving a scene does not lose or overwrite what was saved there. The new case saves Hero at (1, 2) and steps. It loads Cave and checks that a new Hero stays at Vector3.one. Then it loads "SampleScene" and expects (1, 2, 0) back.

I do not step while in Cave. Saving happens each frame, so a step there could let an object save under Cave's key. Whether the harness removes the old scene's objects on load probably mirrors Unity, but I do not want the test to depend on that. With no step, nothing is written under Cave. The only stored value is SampleScene's, which keeps the assertion about persistence and nothing else.

For PlayerPrefBoolManager, every check in the current test uses "door". A manager that ignored its key and kept one global flag would pass. I build it with the same Build call and the same two events as the existing test, so the logged strings mean the same thing. The sequence sets "door" to true and checks "window", which was never set and so should log "false". Then it checks "door", which should log "true". Next it sets "window" true and "door" false, and checks both again. The expected log is "false", "true", "true", "false". A single shared flag would log "true" first, so this order separates the two designs.

For DecisionChoiceSaver, the current test implies the order Good, Neutral, Bad. It does so only through the Neutral-versus-Bad tie. Good is never part of a tie, and there is no three-way tie. I add a case that bumps each count once and expects "Good". It then adds one more Bad and one more Good, giving Good 2, Neutral 1 and Bad 2, and expects "Good" again. That pins Good as the earliest in a two-way tie with Bad as well. It builds its own saver and never calls SetName, because the name has nothing to do with the tie rule.

The existing test already shows that the counts and the name live in PlayerPrefs. It reads PlayerPrefs.GetInt("Good") directly, and both the name and the counts go empty after ResetPlayerPrefs. It does not show that a second DecisionChoiceSaver sees the same data. That matters because the game probably places savers in more than one scene. The new case sets "Ann" and one Bad on a first saver, then creates a second on another object. The second must report "Ann" and "Bad". Two Neutral increments through the second must then make the first report "Neutral". A direct PlayerPrefs.GetInt("Neutral") must read 2. This relies on the plain-key storage the current test already asserts, and on no component-level state surviving a new instance. An implementation that cached counts in fields would fail here.

I considered checking persistence by reading the keys back with PlayerPrefs alone, as the current test does for Good. Going through a second component is closer to how the game uses it. It also checks GetName and GetMostUsed on the reading side, not only the writing side.

For SceneLoader, the target test sets one target. A loader that kept the first target and ignored later calls would still pass. The new case sets "Forest" and then "Cave", loads the target, and expects "Cave". Today no assertion covers it. After the change, the scene name must read "Cave" rather than "Forest".

The last-scene test calls LoadScene("Cave") but never checks the active scene right afterwards. It switches to "Menu" through SceneManager at once. So whether LoadScene itself loads anything is never asserted. Only the remembered value is exercised, and only after a single call. The new case calls LoadScene("Cave") and expects "Cave" active. It then calls LoadScene("Forest") and expects "Forest". Next it moves to "Menu" through SceneManager, calls LoadLastScene, and expects "Forest". That means the latest call is the one remembered, not the first. Moving to Menu before LoadLastScene matters. Without it, LoadLastScene would reload the scene already active, and a loader that remembered nothing would look correct.

The existing last-scene test keeps using the loader component after scenes change. I rely on the same pattern, so holding the loader across loads is already an accepted habit in this file. Each new test creates its own objects under the names the file already uses, "Saver" and "Loader", plus "Other" for the second saver. That avoids new naming conventions. The header comment names the areas the file covers. I extend it to say the choice counts are shared between savers and that the loader's remembered scene is tested, so it still describes the file.

Nothing existing is loosened or reordered, and no helper changes. Saved, Scene, Near, Build, Log and Host.Step are used exactly as the current tests use them. Every new expectation is stated as concrete values, so a failure points at the rule that broke.

@@ -1,6 +1,7 @@
 /*
  * Tests position saving per scene and object name, PlayerPrefs-backed booleans, counting of
- * decision choices, and which scene SceneLoader loads. Saved creates an object with SavePosition
+ * decision choices and how they are shared between savers, and which scene SceneLoader loads
+ * and remembers. Saved creates an object with SavePosition
  * and returns its position right after activation, so any restore on Awake shows up in the result.
  * Scene reads the active scene's name.
  */
@@ -46,6 +47,28 @@
     }
 
     [Fact]
+    public void EachNameInASceneGetsItsOwnPositionBack()
+    {
+        Saved("Hero", new Vector3(1, 2));
+        Saved("Other", new Vector3(3, 4));
+        Host.Step();
+        Near(new Vector3(1, 2), Saved("Hero", Vector3.one));
+        Near(new Vector3(3, 4), Saved("Other", Vector3.one));
+    }
+
+    [Fact]
+    public void ASavedPositionIsStillThereAfterVisitingAnotherScene()
+    {
+        Saved("Hero", new Vector3(1, 2));
+        Host.Step();
+        SceneManager.LoadScene("Cave");
+        // No step is taken in Cave, so nothing gets saved there.
+        Near(Vector3.one, Saved("Hero", Vector3.one));
+        SceneManager.LoadScene("SampleScene");
+        Near(new Vector3(1, 2), Saved("Hero", Vector3.one));
+    }
+
+    [Fact]
     public void CheckFiresTheEventForTheSavedBoolAndAMissingOneIsFalse()
     {
         var bools = Build<PlayerPrefBoolManager>("onBoolTrueWhenChecked", "true", ("onBoolFalseWhenChecked", Log("false")));
@@ -56,6 +79,21 @@
         bools.SetPlayerPrefToFalse("door");
         bools.CheckPlayerPref("door");
         Assert.Equal(new[] { "false", "true", "false" }, log);
+    }
+
+    [Fact]
+    public void EachKeyIsCheckedOnItsOwn()
+    {
+        var bools = Build<PlayerPrefBoolManager>("onBoolTrueWhenChecked", "true", ("onBoolFalseWhenChecked", Log("false")));
+        bools.SetPlayerPrefToTrue("door");
+        // Setting "door" leaves "window" unset, so it still counts as false.
+        bools.CheckPlayerPref("window");
+        bools.CheckPlayerPref("door");
+        bools.SetPlayerPrefToTrue("window");
+        bools.SetPlayerPrefToFalse("door");
+        bools.CheckPlayerPref("window");
+        bools.CheckPlayerPref("door");
+        Assert.Equal(new[] { "false", "true", "true", "false" }, log);
     }
 
     [Fact]
@@ -82,6 +120,37 @@
         Assert.Equal("", saver.GetName());
         // After every key is wiped, GetMostUsed returns "" because all counts are zero.
         Assert.Equal("", saver.GetMostUsed());
+    }
+
+    [Fact]
+    public void TiesThatIncludeGoodGoToGood()
+    {
+        var saver = new GameObject("Saver").AddComponent<DecisionChoiceSaver>();
+        saver.IncrementBad();
+        saver.IncrementNeutral();
+        saver.IncrementGood();
+        // With all three counts at 1, Good is the earliest and wins.
+        Assert.Equal("Good", saver.GetMostUsed());
+        saver.IncrementBad();
+        saver.IncrementGood();
+        // Good 2 and Bad 2 tie ahead of Neutral 1, and Good is the earlier.
+        Assert.Equal("Good", saver.GetMostUsed());
+    }
+
+    [Fact]
+    public void ASecondSaverSeesTheSameNameAndCounts()
+    {
+        var first = new GameObject("Saver").AddComponent<DecisionChoiceSaver>();
+        first.SetName("Ann");
+        first.IncrementBad();
+        var second = new GameObject("Other").AddComponent<DecisionChoiceSaver>();
+        // Both savers read and write the same PlayerPrefs keys.
+        Assert.Equal("Ann", second.GetName());
+        Assert.Equal("Bad", second.GetMostUsed());
+        second.IncrementNeutral();
+        second.IncrementNeutral();
+        Assert.Equal("Neutral", first.GetMostUsed());
+        Assert.Equal(2, PlayerPrefs.GetInt("Neutral"));
     }
 
     [Fact]
@@ -95,6 +164,16 @@
         Assert.Equal("SampleScene", Scene);
         loader.LoadTargetScene();
         Assert.Equal("Forest", Scene);
+    }
+
+    [Fact]
+    public void TheLatestTargetSceneIsTheOneLoaded()
+    {
+        var loader = new GameObject("Loader").AddComponent<SceneLoader>();
+        loader.SetTargetScene("Forest");
+        loader.SetTargetScene("Cave");
+        loader.LoadTargetScene();
+        Assert.Equal("Cave", Scene);
     }
 
     [Fact]
@@ -118,4 +197,18 @@
         loader.LoadLastScene();
         Assert.Equal("TheKnot", Scene);
     }
+
+    [Fact]
+    public void LoadSceneLoadsTheGivenSceneAndTheLatestOneIsRemembered()
+    {
+        var loader = new GameObject("Loader").AddComponent<SceneLoader>();
+        loader.LoadScene("Cave");
+        Assert.Equal("Cave", Scene);
+        loader.LoadScene("Forest");
+        Assert.Equal("Forest", Scene);
+        // Leaving for "Menu" first makes sure LoadLastScene really changes the scene.
+        SceneManager.LoadScene("Menu");
+        loader.LoadLastScene();
+        Assert.Equal("Forest", Scene);
+    }
 }
